The external objects client answers for one type per call: one server by type name, or one set of attributes by type id. Code that holds a list of types has to write its own loop, skip repeats and keep track of which reply belongs to which type. I want to pass several type names or several type ids in one call, with or without cancellation, and get the replies back keyed by what I asked for. Repeats should cost one request, and any failure should fail the whole call. Existing single lookups and the routes must stay exactly as they are.

GetTypeServerAsync takes one typeName, builds a get-type-server address with that name as the only query value, and returns one GetTypeServerOutputDto. The attribute lookup has the same shape: one typeId goes out under the query key classId, and a List of GetClassAttrsOutputDto comes back. Neither accepts more than one type, so anything that works on a list of types has to organise the calls itself.

That organising is small but easy to get slightly wrong. The attribute lookup returns a bare list, and nothing in its signature ties that list to the id that was asked for, so the caller has to carry the pairing. A list gathered from documents or other objects probably repeats the same types, and a plain loop then asks the server the same question again. This belongs in the client, because the client knows what a lookup is keyed by.

Take the names "DOC", "PART", "DOC". With the present lines a caller awaits GetTypeServerAsync three times and sends typeName=DOC, typeName=PART and typeName=DOC again, then matches three replies to names by position. With the new method, one call sends typeName=DOC and typeName=PART, and returns a dictionary with two entries under those names. For ids 1, 2, 1 the attribute version sends classId=1 and classId=2 and returns two lists, under keys 1 and 2.

The most obvious alternative is a single request carrying several values. The addresses built here put exactly one value after typeName= or classId=, and I have no ground for assuming that the server accepts more. Inventing a route or a repeated parameter would change the protocol from the client side alone. So I send the same requests as today, one per distinct type, and the gain is in the calling code and in the repeats that are no longer sent.

I also consider starting all lookups together with Task.WhenAll. It would finish sooner on long lists, but it turns one innocent call into a burst whose size the caller's data decides, and the server's tolerance for that still has to be checked. Running them one after another is what a caller's own await loop does, so it puts no new kind of load on the server. The remarks say plainly that the requests go out in turn, so nobody expects a single round trip.

The new methods get plural names of their own, GetTypeServersAsync and GetClassAttrsForTypesAsync, instead of becoming further overloads of the existing ones. An overload of GetTypeServerAsync taking a sequence of strings would make a call with a literal null ambiguous between string and IEnumerable, which compiles today. Separate names avoid that and also read better at the call site. The main client hands this object out through its ExternalObjects property and builds it from a base address and an HttpClient; neither is touched, so the new methods are reachable there at once.

Both batch methods need the same loop, so it goes into one private generic helper, LookUpEachAsync, which takes the keys and the single lookup to run for each. The batch methods pass the existing cancellable methods to it as method groups. That keeps address building and reading of the reply in one place: whatever GetTypeServerAsync does for a name on its own, it does for the same name in a batch. The helper is static because it needs nothing from the instance beyond what the delegate already holds.

The helper copies the keys into a list before the first request. A batch spans several awaits, and if it enumerated the caller's own List across them, a change to that collection in the meantime would make the enumeration throw halfway through. The copy is made before the method first awaits, so by the time the caller gets the task back the set of types is fixed. It also means that a lazy sequence is enumerated only once.

Failure has to be settled, since a batch can fail in the middle. I let the exception from the lookup pass through unchanged and end the batch, so the caller sees the same LoodsmanException that the single lookup documents and never receives a dictionary that is silently short. Returning partial results would need a second channel for errors, and a caller that wants to carry on past failures can still call the single methods. These are GET requests, so giving up after a few of them should leave nothing to undo.

Null and empty input follow from the same code. A null sequence makes the list copy throw ArgumentNullException, and a null name among the others makes ContainsKey throw the same exception when its turn comes, before a request for it is sent, though the names ahead of it have been looked up by then. In both cases the exception surfaces when the task is awaited. An empty sequence gives an empty dictionary and no request at all, which suits a caller whose list happens to have nothing in it.

Names are compared with the default string comparison, so "DOC" and "doc" count as two types and cost two requests. Whether the server treats them as one is not something the client should guess, and merging them would hide one of the keys the caller asked for. For cancellation, the helper checks the token before each lookup as well as passing it on, so a cancelled batch stops between requests whatever the request itself does with the token. As with the single methods, there is a short form that passes CancellationToken.None and carries the same warning comment.

The documentation needs to follow. The class summary should say that several types can be looked up in one call and that this still means one request per distinct type. The cancellable single lookups should point to their batch counterparts, because someone about to write a loop will be reading exactly those comments. The file needs System.Collections.Generic imported for the new signatures; the fully qualified names already there remain valid, and I leave them alone.

A test with a stub message handler can pin this down. For "DOC", "PART", "DOC" it should see two requests in that order and two keys in the result, and ids 1, 2, 1 should behave likewise under classId. An empty list should send nothing. An error reply to the second of three distinct names should fail the call with the third never requested, and a token cancelled during the first lookup should prevent the second. A source list cleared while the first request is pending should still yield every type it held at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Client for the "ExternalObjects" routes, which look up types and attributes of external
-    /// objects.
+    /// objects. Servers and attributes can also be looked up for several types in one call, which
+    /// still sends one request per distinct type.
     /// </summary>
     public class LoodsmanExternalObjectsClient : LoodsmanClientBase
     {
@@ -45,6 +47,7 @@
         /// </remarks>
         /// <returns>OK</returns>
         /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        /// <seealso cref="GetTypeServersAsync(IEnumerable{string}, CancellationToken)"/>
         public async Task<GetTypeServerOutputDto> GetTypeServerAsync(string typeName, System.Threading.CancellationToken cancellationToken)
         {
             StringBuilder urlBuilder_ = new StringBuilder();
@@ -57,6 +60,33 @@
         }
 
         /// <summary>
+        /// Получение информации о серверах по именам нескольких типов.
+        /// </summary>
+        /// <remarks>
+        /// Запросы get-type-server отправляются по очереди, по одному на каждое уникальное имя.
+        /// </remarks>
+        /// <returns>Ответы сервера, ключ - имя типа.</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<Dictionary<string, GetTypeServerOutputDto>> GetTypeServersAsync(IEnumerable<string> typeNames)
+        {
+            // This overload cannot be cancelled, because it passes CancellationToken.None.
+            return GetTypeServersAsync(typeNames, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Получение информации о серверах по именам нескольких типов.
+        /// </summary>
+        /// <remarks>
+        /// Запросы get-type-server отправляются по очереди, по одному на каждое уникальное имя.
+        /// </remarks>
+        /// <returns>Ответы сервера, ключ - имя типа.</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<Dictionary<string, GetTypeServerOutputDto>> GetTypeServersAsync(IEnumerable<string> typeNames, CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync(typeNames, GetTypeServerAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Получение атрибутов по id типа.
         /// </summary>
         /// <remarks>
@@ -78,6 +108,7 @@
         /// </remarks>
         /// <returns>OK</returns>
         /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        /// <seealso cref="GetClassAttrsForTypesAsync(IEnumerable{int}, CancellationToken)"/>
         public async Task<System.Collections.Generic.List<GetClassAttrsOutputDto>> GetClassAttrsAsync(int typeId, System.Threading.CancellationToken cancellationToken)
         {
             StringBuilder urlBuilder_ = new StringBuilder();
@@ -89,6 +120,33 @@
         }
 
         /// <summary>
+        /// Получение атрибутов по id нескольких типов.
+        /// </summary>
+        /// <remarks>
+        /// Запросы get-class-attrs отправляются по очереди, по одному на каждый уникальный id.
+        /// </remarks>
+        /// <returns>Списки атрибутов, ключ - id типа.</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<Dictionary<int, List<GetClassAttrsOutputDto>>> GetClassAttrsForTypesAsync(IEnumerable<int> typeIds)
+        {
+            // This overload cannot be cancelled, because it passes CancellationToken.None.
+            return GetClassAttrsForTypesAsync(typeIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Получение атрибутов по id нескольких типов.
+        /// </summary>
+        /// <remarks>
+        /// Запросы get-class-attrs отправляются по очереди, по одному на каждый уникальный id.
+        /// </remarks>
+        /// <returns>Списки атрибутов, ключ - id типа.</returns>
+        /// <exception cref="LoodsmanException">A server side error occurred.</exception>
+        public Task<Dictionary<int, List<GetClassAttrsOutputDto>>> GetClassAttrsForTypesAsync(IEnumerable<int> typeIds, CancellationToken cancellationToken)
+        {
+            return LookUpEachAsync(typeIds, GetClassAttrsAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Получение ассоциаций типов.
         /// </summary>
         /// <remarks>
@@ -120,5 +178,29 @@
 
             return await HttpGetAsync<System.Collections.Generic.ICollection<TypeAssociationDto>>(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one lookup per distinct key, in the order given, and collects the replies by key.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TResult>> LookUpEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, CancellationToken, Task<TResult>> lookUpAsync, CancellationToken cancellationToken)
+        {
+            Dictionary<TKey, TResult> replies = new Dictionary<TKey, TResult>();
+
+            // The keys are copied first, so the caller may change its collection between requests.
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                // A repeated key already has its reply. A null key throws ArgumentNullException here.
+                if (replies.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // The first failed lookup ends the batch, so a partial result is never returned.
+                cancellationToken.ThrowIfCancellationRequested();
+                replies.Add(key, await lookUpAsync(key, cancellationToken).ConfigureAwait(false));
+            }
+
+            return replies;
+        }
     }
 }
